The button is documented as a 9-slice, but its four corners and the edges between them stretch with the button. The vertex grid is cut at the same fractions as the texture, so the 16-vertex mesh looks exactly like one stretched quad and `centerSize` has no visible effect. Wide or tall buttons get smeared, blurry corners. The borders around the centre band should keep their texel size at one texel per pixel, and only the centre band should grow or shrink. When the button is smaller than its two borders, the borders should shrink in proportion. Without a texture, today's look should stay.

Today `Init` builds the vertex grid lines with `Split`, passing `stretchSize` (already converted to world units) together with `this.center` and `centerSize`. It builds the UV grid lines with the same `Split`, using `rect` and the same two fractions. Both axes are cut at identical relative positions, so texture coordinates vary linearly across the whole button. Every one of the nine cells is stretched by the same factor as the whole, and the corners scale as much as the centre. That is the opposite of what the class comment promises.

I want the borders sized from the texture. The left border covers `center.x - centerSize.x/2` of `rect` horizontally and the right border covers `1 - center.x - centerSize.x/2`. Vertically, rows count from the top, both in the `ys` split (it starts at the top edge with a negative length) and in the `vs` split. So the first fraction is the top border and the second is the bottom border. Multiplying a fraction by `rect.width` and by the texture's pixel width gives texels. Multiplying by `UNITS_PER_PIXEL` gives world units at one texel per pixel, the same scale `stretchSize` already uses. The UVs stay on `Split`, because in texture space the proportional cut is correct.

I considered deriving the border size from the element's unstretched `size` instead. Its units after `base.Init` depend on the base chain, though, and it says nothing about where the texture's own border ends. The texture is what the corners must match, so I read it from the renderer's shared material. I check `HasProperty("_MainTex")` before touching `mainTexture`, so a shader without that slot does not log errors. If there is no renderer, material or texture, the border is simply its fraction of `stretchSize`. That reproduces today's proportional grid exactly, so buttons without a texture look the same as now.

The vertex grid lines come from a new helper next to `Split`. It takes the start, the signed length and the two fixed border sizes, and places the inner lines at start plus the first border and at end minus the second, each moved in the direction of the length. If the two borders together exceed the absolute length, both are scaled by `span/(before+after)`. The inner lines then meet instead of crossing, which would fold the mesh over itself. When the sum is zero the condition is false, so there is no division by zero.

Take a 64×64 texture, `rect` covering all of it, `center` (0.5, 0.5), `centerSize` (0.5, 0.5) and `stretchSize.x` of 200 pixels, which is 2 units. Today the x lines fall at s, s+0.5, s+1.5 and s+2: each 16-texel corner is drawn 0.5 units wide. With the change each border is 16 texels times 0.01, so the lines fall at s, s+0.16, s+1.84 and s+2, and the centre band absorbs the rest. At 20 pixels (0.2 units) today's lines are s, s+0.05, s+0.15, s+0.2. With the change the borders want 0.32 units in total, are scaled by 0.625 to 0.1 each, and the lines are s, s+0.1, s+0.1, s+0.2.

Subclasses such as the shop and video buttons call `base.Init` and then overwrite the corner UVs with `Set1x1MeshPartUV`. Their vertex positions now follow the new rule too, which is the intended visible difference. Their UV handling is untouched. Nothing else changes for callers: `UNITS_PER_PIXEL`, `Set1x1MeshPartUV`, `AssignMesh` and `OnEnable` keep their signatures and behaviour, and the in-place conversion of `stretchSize` stays where it is.

Edge cases: a `centerSize` larger than the room around `center` gives a negative border fraction. That already produces crossing lines today, and I leave it as it is. A `rect` smaller than the texture is handled because the border texels are taken relative to `rect.width` and `rect.height`. Non-square textures are handled because width and height are read separately.

I will update the class comment and add a comment on `centerSize` so both describe the stretch behaviour. A test should check that, with a 64-texel texture and the settings above, the inner x lines sit 0.16 units from each edge for any `stretchSize` of at least 32 pixels. It should check that a 20-pixel button gives borders of 0.1 each. And it should check that a renderer without a texture gives exactly the old proportional positions.

@@ -1,12 +1,14 @@
 using UnityEngine;
 
 // A button drawn as a 9-slice: a 4x4 vertex grid made of 4 corner quads (parts 0, 4, 8, 12).
+// The borders keep their texel size; only the centre band stretches.
 [RequireComponent(typeof(MeshFilter))]
 public class IF_ButtonColor3x3 : IF_ButtonColor3x1
 {
 	public const float UNITS_PER_PIXEL=0.01f;
 
 	public Vector2 center=new Vector2(0.5f, 0.5f);
+	// Fraction of rect taken by the stretchable centre band around center.
 	public Vector2 centerSize;
 	public Vector2 stretchSize;
 	public Rect rect=new Rect(0, 0, 1, 1);
@@ -27,8 +29,10 @@
 		// The fields are read: subclasses adjust size and stretchSize before calling this.
 		base.Init(center, this.size, depth);
 		stretchSize*=UNITS_PER_PIXEL;
-		float[] xs=Split(_center.x-stretchSize.x*0.5f, stretchSize.x, this.center.x, centerSize.x);
-		float[] ys=Split(-_center.y+stretchSize.y*0.5f, -stretchSize.y, this.center.y, centerSize.y);
+		Vector2 before=BorderSize(this.center-centerSize*0.5f);
+		Vector2 after=BorderSize(Vector2.one-this.center-centerSize*0.5f);
+		float[] xs=Slice(_center.x-stretchSize.x*0.5f, stretchSize.x, before.x, after.x);
+		float[] ys=Slice(-_center.y+stretchSize.y*0.5f, -stretchSize.y, before.y, after.y);
 		_vertices=new Vector3[16];
 		for(int i=0; i<16; i++) {
 			_vertices[GRID[i]]=new Vector3(xs[i%4], ys[i/4], 0);
@@ -44,6 +48,35 @@
 	// The four grid lines along one axis: start, the two edges of the centre band, end.
 	private static float[] Split(float start, float length, float middle, float band) {
 		return new float[] { start, start+length*(middle-band*0.5f), start+length*(middle+band*0.5f), start+length };
+	}
+	// The four grid lines along one axis when the borders keep a fixed size and the centre band takes
+	// the rest; borders that do not fit are shrunk in proportion.
+	private static float[] Slice(float start, float length, float before, float after) {
+		float span=Mathf.Abs(length);
+		if(before+after>span) {
+			float scale=span/(before+after);
+			before*=scale;
+			after*=scale;
+		}
+		float sign=length<0 ? -1 : 1;
+		return new float[] { start, start+sign*before, start+length-sign*after, start+length };
+	}
+	// World size of borders covering the given fraction of rect, one texel per pixel. Without a
+	// texture the borders keep their share of the stretched size.
+	private Vector2 BorderSize(Vector2 fraction) {
+		Vector2 texels=TextureSize();
+		if(texels==Vector2.zero) {
+			return new Vector2(fraction.x*stretchSize.x, fraction.y*stretchSize.y);
+		}
+		return new Vector2(fraction.x*rect.width*texels.x, fraction.y*rect.height*texels.y)*UNITS_PER_PIXEL;
+	}
+	private Vector2 TextureSize() {
+		Renderer r=GetComponent<Renderer>();
+		if(r==null || r.sharedMaterial==null || !r.sharedMaterial.HasProperty("_MainTex")) {
+			return Vector2.zero;
+		}
+		Texture texture=r.sharedMaterial.mainTexture;
+		return texture==null ? Vector2.zero : new Vector2(texture.width, texture.height);
 	}
 	// Rect rows count from the top of the texture (part 0 at rect.y).
 	protected void Set1x1MeshPartUV(Rect uvRect, int part) {
